Playing a looping motion and preparing a model's node matrices both do more matrix work than their results need. When a repeating motion wraps, the whole skeleton is posed twice in one step, and the first pose is overwritten at once. The local node matrices run every bone through three matrices and two multiplies, even when it has no scaling, offset or rotation of its own. On a device with a small CPU budget this shows up as uneven frames. Please remove the wasted work. Playhead values, poses and node matrices must stay as they are.

The step that matters most here is ActionMotion, because it runs for every playing object on every Action. In the ordinary case it moves frameNow and calls Animate once with frameAdd. The wrap of a repeating motion is different: it goes through SetMotionFrame(0.0f), and that method does its own SetCurrentMotion followed by its own Animate. Control then falls through to the shared Animate(frameAdd), so the model is posed twice within one step.

The first of those two poses is of no use to anybody. Nothing runs between the rewind and the shared Animate call except the assignment of frameNow, so the pose at frame 0 is never drawn or read before it is replaced. It costs a full skeleton evaluation, and it lands on one particular frame of each loop. Short loops, such as an idle or a walk, pay it most often, and a group of characters started together pays it on the same frame.

The example in the method's own comment shows it well. With maxFrame 30, frameNow 28, frameAdd 2 and repeat on, the sum reaches 30. Today the model receives SetCurrentMotion(motionNo), Animate(0) and Animate(2), and frameNow and frameOld both end at 0. With the new lines it receives SetCurrentMotion(motionNo) and Animate(2), and both fields still end at 0.

What the rewind really needs is the restart, not the pose. I therefore keep SetCurrentMotion in the repeat branch and leave the evaluation to the shared call. This relies on Animate taking a step relative to where the motion stands, which is how ActionMotion already uses it when it passes frameAdd. It also relies on a zero step leaving nothing behind except the pose. That is probably so, but Animate itself has to be checked for it before this goes in.

One detail of SetMotionFrame must survive. It does nothing when the requested frame equals frameNow, so a wrap that happens with the playhead already at 0 does not restart the motion today. That occurs when a single step is at least as long as the motion: with maxFrame 1 and frameAdd 1, frameNow is 0 at every step. I carry the same test over as frameNow != 0.0f, so this case still gets only Animate(1), exactly as now.

The other thing SetMotionFrame does is bring frameOld level with the new frame. I do not need to repeat that in the branch, because the end of ActionMotion copies frameNow into frameOld whenever they differ. After a wrap both are 0 either way. The case without a model also holds: the restart is guarded by the null test, the playhead still goes to 0, and the shared call has its own guard.

I considered changing SetMotionFrame itself, for instance by giving it a way to skip the pose. I prefer not to. A caller who seeks to a frame expects the model to show that frame straight away, and Stop-like uses depend on it too. The double work exists only because ActionMotion poses again right after the seek, so ActionMotion is where it should go. SetMotionFrame only gains a remark that explains why the step does not use it.

The second piece of waste is in the node matrices. For each bone the present line builds a translation matrix, a rotation matrix and a scale matrix and multiplies them together, which makes three matrices and two full multiplies. In most skeletons nearly every bone has unit scaling, and helper or root bones often have no rotation or offset either. For these bones one or both multiplies are by the identity, and the result is already known.

I move the composition into a small private helper, ComposeNodeLocal, which looks at the three parts of the pose first. A zero translation, a rotation of exactly 0, 0, 0, 1 and a scaling of exactly 1, 1, 1 are left out. What remains is multiplied in the same order as before, translation times rotation times scale, so a bone that uses all three parts goes through the same two products as today.

Take a bone with translation (0, 2, 0), a real rotation and scaling (1, 1, 1). The present line makes three matrices and two multiplies; the helper makes two matrices and one multiply, and the matrix is equal because the dropped factor is the identity. A bone with the same offset but no rotation becomes a plain translation matrix with no multiply at all. A bone that is neutral in every part becomes Matrix4.Identity.

The comparisons are exact on purpose. A tolerance would catch more bones, but it would also change matrices slightly, and children could drift away from what they are now. With exact tests a scaling of 1.0001 still takes its product. A NaN component is unequal to everything, so it also takes the full path and shows up as it does today. The only difference I can think of is the sign of a zero element, which compares equal and does not move a vertex.

GetNodeLocalParent has a smaller version of the same habit: it calls GetNodeLocalModel() again for each bone that has a parent, only to index one element. I fetch the table once and keep it in a local. I do so at the first bone with a parent rather than before the loop. For a skeleton made only of roots the present code never asks for the local table, and fetching it up front would build one that nobody requested.

I also thought about writing the sixteen elements of each matrix by hand, which would avoid the remaining multiplies. That would tie this class to the element layout and rounding of Matrix4, and it could change the last bits of every bone. Leaving out neutral factors gets a good share of the gain with operations that the code already uses, and it is much easier to check by reading.

A test should use a model double that records its calls. The wrap from 28 with step 2 and maximum 30 should give one restart and one Animate(2), with both frame getters at 0; the wrap from 0 should give no restart. For the matrices, every combination of neutral and non-neutral parts should be compared with the plain three-factor product, and the parent table should hold the identity for roots and the parent's matrix for the others.

@@ -72,8 +72,8 @@
                 {
                     BasicBone bone = m_pModel.GetNode(n);
 
-                    // Scale, then rotation, then translation, taken from the bone's local pose.
-                    nodeLocalModel_[n] = Matrix4.Translation(bone.Translation) * bone.Rotation.ToMatrix4() * Matrix4.Scale(bone.Scaling);
+                    // Neutral parts of the bone's local pose are left out of the product.
+                    nodeLocalModel_[n] = ComposeNodeLocal(bone);
                 }
             }
             return nodeLocalModel_;
@@ -202,6 +202,8 @@
             {
                 if (m_pModel != null)
                 {
+                    // Restarts the motion and poses the model at once. ActionMotion does not rewind
+                    // through here, because it poses the model itself right afterwards.
                     m_pModel.SetCurrentMotion(motionNo);
                     m_pModel.Animate(frame);
                 }
@@ -222,12 +224,25 @@
 	    {
             if (nodeLocalParent_ == null) {
                 nodeLocalParent_ = new Matrix4[m_pModel.GetNumNode()];
+                // Fetched once, at the first bone that has a parent.
+                Matrix4[] localModel = null;
                 for (int n = 0; n < nodeLocalParent_.Length; n++ )
                 {
-                    BasicBone bone = m_pModel.GetNode(n);
+                    int parentBone = m_pModel.GetNode(n).ParentBone;
                     // Uses the parent bone's matrix; a root with a negative ParentBone gets the
                     // identity.
-                    nodeLocalParent_[n] = bone.ParentBone >= 0 ? GetNodeLocalModel()[bone.ParentBone] : Matrix4.Identity;
+                    if (parentBone >= 0)
+                    {
+                        if (localModel == null)
+                        {
+                            localModel = GetNodeLocalModel();
+                        }
+                        nodeLocalParent_[n] = localModel[parentBone];
+                    }
+                    else
+                    {
+                        nodeLocalParent_[n] = Matrix4.Identity;
+                    }
                 }
             }
 		    return nodeLocalParent_;
@@ -318,8 +333,9 @@
 
 	    /// <summary>
 	    /// Only positive steps advance. With maxFrame 30, frameNow 28 and frameAdd 2, the sum
-	    /// reaches 30: repeat rewinds to 0 through SetMotionFrame, and no repeat clamps to 30 and
+	    /// reaches 30: repeat restarts the motion and rewinds to 0, and no repeat clamps to 30 and
 	    /// stops. Without a model the maximum is 0, so the first step already hits the end.
+	    /// The model is posed once per step, on a rewind as well.
 	    /// </summary>
 	    public void ActionMotion()
 	    {
@@ -331,7 +347,12 @@
                 {                    
                     if (bRepeat)
                     {
-                        SetMotionFrame(0.0f);
+                        // Restart only; the pose for this step comes from the Animate call below.
+                        // As in SetMotionFrame, a playhead already at 0 leaves the motion alone.
+                        if (m_pModel != null && frameNow != 0.0f)
+                        {
+                            m_pModel.SetCurrentMotion(motionNo);
+                        }
                         frameNow = 0.0f;
                     }
                     else
@@ -344,6 +365,7 @@
                 {
                     frameNow += frameAdd;
                 }
+                // The only pose evaluation of a step, also when the motion has just been restarted.
                 if (m_pModel != null)
                     m_pModel.Animate(frameAdd);
                 if (frameOld != frameNow)
@@ -389,6 +411,48 @@
 	    {
 		    return nodeLocalModel_;
 	    }
+
+        /// <summary>
+        /// Local matrix of one bone: scale, then rotation, then translation. A part of the pose
+        /// that is exactly neutral (zero translation, rotation 0, 0, 0, 1 or unit scaling) builds
+        /// no matrix and costs no multiply. The tests are exact, so a nearly neutral part still
+        /// goes into the product.
+        /// </summary>
+        private static Matrix4 ComposeNodeLocal(BasicBone bone)
+        {
+            Vector3 translation = bone.Translation;
+            Quaternion rotation = bone.Rotation;
+            Vector3 scaling = bone.Scaling;
+
+            bool bTranslate = translation.X != 0.0f || translation.Y != 0.0f || translation.Z != 0.0f;
+            bool bRotate = rotation.X != 0.0f || rotation.Y != 0.0f || rotation.Z != 0.0f || rotation.W != 1.0f;
+            bool bScale = scaling.X != 1.0f || scaling.Y != 1.0f || scaling.Z != 1.0f;
+
+            Matrix4 local;
+            if (bRotate)
+            {
+                local = rotation.ToMatrix4();
+                if (bTranslate)
+                {
+                    local = Matrix4.Translation(translation) * local;
+                }
+            }
+            else if (bTranslate)
+            {
+                local = Matrix4.Translation(translation);
+            }
+            else
+            {
+                // Nothing to multiply the scale with.
+                return bScale ? Matrix4.Scale(scaling) : Matrix4.Identity;
+            }
+
+            if (bScale)
+            {
+                local = local * Matrix4.Scale(scaling);
+            }
+            return local;
+        }
 
         protected int motionNo;
         protected Matrix4[] nodeLocalParent_;
